An inventory item carries a cost, a markup percentage and a unit price, but nothing on the item relates them. Every screen or import that wants a selling price from cost and markup, or the markup a given price represents, has to repeat the arithmetic. Each one also has to decide for itself about rounding and a zero cost. The item should be able to work out its selling price from its cost and markup, and its markup from its cost and price. It should also be able to set its price from its markup when asked. Values stay independent otherwise.

Today the class holds `_unitPrice`, `_markupPercent` and `_cost` as three unrelated decimals, each behind a plain getter and setter. The comment above `_unitPrice` says so outright: nothing derives one from the others, so setting Cost leaves UnitPrice as it was. That is a fair description of a data carrier, but it leaves every user of the class to do the pricing arithmetic itself. The Excel import, for instance, assigns `UnitPrice`, `Cost` and `MarkupPercent` from separate locals, one of them named `tmarkup`, so it probably computes the markup on its own before handing it over. Any other form that edits prices would have to repeat the same formula.

What I want is for the item to answer two questions about itself. What price does its cost and markup imply, and what markup does its current price carry over its cost? A third operation writes the implied price back when a caller explicitly asks for it. The item is the natural home for this, because it already owns all three numbers and the formula uses nothing outside them.

I am deliberately not making the setters recalculate. Wiring `Cost` or `MarkupPercent` to push a new `UnitPrice` would change what existing callers get. The import sets `UnitPrice` first, then `Cost`, then `MarkupPercent`. With derived setters, the price it read from the sheet would be silently overwritten, and the result would depend on assignment order. So the setters stay exactly as they are. I add `CalculateUnitPrice` and `CalculateMarkupPercent`, which only read, and `ApplyMarkup`, which is the one helper that writes `_unitPrice`. The field comment gets reworded so it still holds: the setters never derive one value from another, and setting Cost leaves UnitPrice as it was until `ApplyMarkup` is called. The header comment gains a sentence about the helpers.

The arithmetic is cost plus cost times markup over 100 for the price, and price minus cost, times 100, over cost for the markup. Decimal division can produce long fractions, so I round both results with `Math.Round` using `MidpointRounding.AwayFromZero`. That is the rounding people expect for money, whereas the default banker's rounding turns 0.125 into 0.12. The number of places goes into a private constant `PriceDecimals` set to 2, so it is fixed in one spot rather than repeated. `Math` and `MidpointRounding` both live in `System`, which the file already imports.

A zero cost needs care. The markup formula would divide by zero and throw, and a percentage of nothing has no meaning anyway, so `CalculateMarkupPercent` returns 0 when `_cost` is 0. The price formula has no such hazard: a zero cost simply gives a zero price, whatever the markup. Negative values are not guarded. The class accepts them everywhere else, and the formulas stay well defined for them, so rejecting them here would be a new rule the class never had.

I also add a read-only `MarginAmount`, the plain difference between `_unitPrice` and `_cost`. It gives a form the absolute margin without a third place doing the subtraction. Being get-only, it adds no state and cannot disturb the existing properties or the serialized fields. `ApplyMarkup` returns the new price for convenience. It leaves `ModifiedDate` alone, because stamping dates stays the caller's job, as it is everywhere else in this class.

Some worked values. With Cost 10 and MarkupPercent 25, `CalculateUnitPrice` gives 12.50. UnitPrice keeps whatever it held until `ApplyMarkup` sets it to 12.50. With Cost 3 and UnitPrice 4, `CalculateMarkupPercent` gives 33.33 rather than the raw 33.3333…, and `MarginAmount` is 1. With Cost 0 and UnitPrice 5, the markup comes back 0 instead of throwing. Under the present lines none of these exist, and a caller holding the same numbers gets nothing from the item.

A test should pin down these cases. It should check that a midpoint such as Cost 0.25 with MarkupPercent 50, giving 0.375, rounds up to 0.38. It should check that the calculate methods leave `UnitPrice` unchanged, and that setting `Cost` after `ApplyMarkup` does not move `UnitPrice` again. Existing call sites compile and behave exactly as before, since no signature, default or field changed.

@@ -2,7 +2,9 @@
  * Carries one inventory item: its name, code and category, unit, price, markup and cost, two
  * default tax values, a photo path and timestamps. The default constructor leaves numbers at zero,
  * strings empty and both dates at the time of construction. The full constructor copies thirteen
- * arguments in declaration order, and properties expose each field unchanged.
+ * arguments in declaration order, and properties expose each field unchanged. Helpers work out a
+ * selling price from Cost and MarkupPercent, or a markup from Cost and UnitPrice; only ApplyMarkup
+ * writes its result back to UnitPrice.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,8 +19,12 @@
 		private int _categoryID ;
 		private string _unit  = "";
 		/// <summary>
-		/// UnitPrice, MarkupPercent and Cost are stored independently. Nothing here derives one
-		/// from the others, so setting Cost leaves UnitPrice as it was.
+		/// Number of decimal places used when rounding calculated prices and markups.
+		/// </summary>
+		private const int PriceDecimals = 2;
+		/// <summary>
+		/// UnitPrice, MarkupPercent and Cost are stored independently. The setters never derive one
+		/// from the others, so setting Cost leaves UnitPrice as it was until ApplyMarkup is called.
 		/// </summary>
 		private decimal _unitPrice ;
 		private decimal _markupPercent ;
@@ -119,6 +125,14 @@
 			set{ _cost = value; }
 		}
 
+		/// <summary>
+		/// The difference between UnitPrice and Cost, as currently stored.
+		/// </summary>
+		public decimal MarginAmount
+		{
+			get{ return _unitPrice - _cost; }
+		}
+
 		public int DefaultTax
 		{
 			get{ return _defaultTax; }
@@ -148,5 +162,37 @@
 			get{ return _modifiedDate; }
 			set{ _modifiedDate = value; }
 		}
+
+		/// <summary>
+		/// Returns Cost raised by MarkupPercent, rounded to PriceDecimals places. UnitPrice is not
+		/// touched.
+		/// </summary>
+		public decimal CalculateUnitPrice()
+		{
+			decimal tPrice = _cost + (_cost * _markupPercent / 100m);
+			return Math.Round(tPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the markup in percent that UnitPrice carries over Cost, rounded to PriceDecimals
+		/// places. A Cost of zero gives 0, since no percentage can be taken of it.
+		/// </summary>
+		public decimal CalculateMarkupPercent()
+		{
+			if (_cost == 0m)
+				return 0m;
+			decimal tMarkup = (_unitPrice - _cost) * 100m / _cost;
+			return Math.Round(tMarkup, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets UnitPrice to the value of CalculateUnitPrice and returns it. ModifiedDate is left
+		/// as it is.
+		/// </summary>
+		public decimal ApplyMarkup()
+		{
+			_unitPrice = CalculateUnitPrice();
+			return _unitPrice;
+		}
 	}
 }
